The discovered-mix effect filter ignores the chosen base. After picking Meth, the effect row still lists every effect seen on any mix, including effects that only weed or cocaine mixes have. Picking one of those leaves an empty list with no hint why. Picking Meth while such an effect is already selected does the same. The effect options should only include effects that appear on mixes of the selected base. An effect selection the new base cannot satisfy should fall back to All effects, so a base and effect combination that cannot show anything is never offered.

Right now `Refresh` builds both option lists straight from the full set of mixes. `BaseFilters` comes from `DiscoveredMixFilterCatalog.GetBaseFilters(available)` and `EffectFilters` comes from `ObservedEffects.GetFilters(available)`. Then each selection falls back when its option has gone. `SelectBase` only sets `SelectedBase` when the filter is in `BaseFilters`, and nothing else happens. So the effect list is computed once per refresh and never looks at the base the user picked. `Matches` applies both filters together: the base through `ClassifyBase(mix.Base) != SelectedBase`, the effect through `ObservedEffects.Matches`. That means an effect present only on non-meth mixes, combined with Meth, rejects every mix.

Take two mixes: a meth mix with some effect A, and an og_kush mix with only effect B. Under the present lines, choosing Meth still leaves `EffectFilters` offering All effects, A and B. If B was already selected, `SelectedEffect` stays B. `Matches` then returns false for both mixes: the og_kush one fails the base test and the meth one fails the effect test. The list is empty. Under the new lines, choosing Meth rebuilds the effect options from the meth mix alone, so they are All effects and A. B is no longer offered, so `SelectedEffect` goes back to the empty key and the meth mix shows.

The cause is that the effect options do not depend on the base selection. To rebuild them when the base changes, the state needs the mixes from the last refresh. Today `Refresh` only keeps the derived lists; the mixes themselves sit in a local `available` list. I will keep that list in a private `_mixes` field. The callers only ever pass mixes into `Refresh` and get a single `SelectBase(filter)` call when the user taps a base, so asking them to pass the list again on every selection would change every call site. Keeping the list inside the state keeps the public surface exactly as it is.

The base test moves into one place. `Matches` has it inline. The effect rebuild needs the same test to pick which mixes contribute effects. If the two copies ever disagreed, the effect list and the visible list would drift apart. I will put a static `MatchesBase(mix, filter)` on `DiscoveredMixFilterCatalog`, next to `ClassifyBase`, which it builds on. It returns true for `All` and otherwise compares the classified base with the filter. The comment about unrecognised bases classifying to null moves with it, because that is where the behaviour lives now. `Matches` calls it and keeps its own priced-only comment and the effect and priced check unchanged.

A private `RebuildEffectFilters` does the narrowing. It filters `_mixes` through `MatchesBase` with the current `SelectedBase` and hands that list to `ObservedEffects.GetFilters`. It then applies the same empty-key fallback `Refresh` used before. I materialise the filtered mixes with `ToList()` so the argument is a `List<LocalMix>`, the same type `GetFilters` receives today. `Refresh` and `SelectBase` both call it. In `Refresh` the order matters: the base selection must fall back to All first, because the effect options now depend on whichever base ends up selected. I am adding that ordering note to the existing comment there.

I could have left the effect options alone and only cleared the effect selection when it matched no mix of the new base. But then the row would keep offering effects that produce an empty list, which is the awkward part. I also considered narrowing the other way, so base options depend on the selected effect. Then each selection would reshape the other list, and a user could not easily move between bases. The base row stays the broad, stable choice, and effects follow it.

Edge cases. With All selected, every mix passes `MatchesBase`, so `EffectFilters` is exactly what it is today for the same mixes. A specific base is only selectable while it is in `BaseFilters`, and `GetBaseFilters` only adds a category that some mix classifies to. So the narrowed list is never empty for a real selection. After `Refresh(Array.Empty<LocalMix>())`, the base falls back to All and the narrowed list is empty, which gives the same effect list as before. Mixes with an unrecognised base still contribute effects under All and under no specific base, which matches how they are filtered.

`SelectBase` now returns early when the filter is not offered or is already selected. Selecting the current base was a no-op before and stays one, so the effect selection is not disturbed. Switching from Meth back to All does not restore an effect the user lost by choosing Meth. The fallback is a plain reset, the same as `Refresh` does when an option disappears, and I would rather not invent a hidden remembered preference.

The caller reads `EffectFilters` in a loop to build the effect buttons. It probably rebuilds that row after `SelectBase`, since it rebuilds the base row from `BaseFilters` in the same way. That still has to be checked. If it only redraws the mix list on a base tap, the effect row would show stale buttons until the next refresh. `SelectEffect` still validates against `EffectFilters`, so a stale button for a removed effect would now be ignored rather than selecting an impossible combination.

The header comment describes Refresh as rebuilding both option lists from the current mixes, and that is no longer true for effects. I am rewriting it to say the effect options come from mixes passing the selected base and that `SelectBase` narrows them and resets an effect the base no longer offers. The note that Refresh has to run first still holds.

A test should pin down the two-mix example. After `Refresh`, `EffectFilters` has both effects under All. `SelectBase(Meth)` leaves only All effects and A, and resets a selected B to the empty key. `SelectBase(All)` brings B back into the options without reselecting it. Selecting the same base twice must leave a chosen effect alone. A `Refresh` that drops the selected base should yield the unnarrowed effect list.

@@ -1,8 +1,11 @@
 /*
  * Keeps the user's base, effect and priced-only filter choices for the discovered-mix list, and
- * tests each mix against them. Refresh rebuilds the offered base and effect options from the
- * current mixes and resets any selection that is no longer offered. SelectBase and SelectEffect
- * ignore values that are not in the current lists, so Refresh has to run first.
+ * tests each mix against them. Refresh rebuilds the offered base options from the current mixes,
+ * and the effect options from the mixes that pass the selected base, so the effect list never
+ * offers an effect that cannot appear together with that base. SelectBase narrows the effect
+ * options again and resets an effect selection the new base no longer offers. Any selection that
+ * is no longer offered falls back to All. SelectBase and SelectEffect ignore values that are not
+ * in the current lists, so Refresh has to run first.
  * DiscoveredMixFilterCatalog maps a raw base identifier to a category and gives each category its
  * display label.
  */
@@ -25,23 +28,26 @@
     public string SelectedEffect { get; private set; } = "";
     public bool PricedOnly { get; private set; }
 
+    // The mixes from the last Refresh, kept so a base change can narrow the effect options
+    // without the caller passing the list again.
+    private List<LocalMix> _mixes = new();
+
     public void Refresh(IEnumerable<LocalMix> mixes)
     {
-        List<LocalMix> available = mixes.ToList();
-        BaseFilters = DiscoveredMixFilterCatalog.GetBaseFilters(available);
-        EffectFilters = ObservedEffects.GetFilters(available);
+        _mixes = mixes.ToList();
+        BaseFilters = DiscoveredMixFilterCatalog.GetBaseFilters(_mixes);
         // When the new mixes drop the selected category, the selection falls back to All, so
-        // Matches never filters on an option the list no longer shows.
+        // Matches never filters on an option the list no longer shows. This runs before the effect
+        // options are rebuilt, because they depend on the base that ends up selected.
         if (!BaseFilters.Contains(SelectedBase)) SelectedBase = DiscoveredMixBaseFilter.All;
-        // The selection resets to the empty key, which is the key the initial list uses for its
-        // All effects entry.
-        if (!EffectFilters.Any(filter => filter.Key == SelectedEffect))
-            SelectedEffect = "";
+        RebuildEffectFilters();
     }
 
     public void SelectBase(DiscoveredMixBaseFilter filter)
     {
-        if (BaseFilters.Contains(filter)) SelectedBase = filter;
+        if (!BaseFilters.Contains(filter) || filter == SelectedBase) return;
+        SelectedBase = filter;
+        RebuildEffectFilters();
     }
 
     public void SelectEffect(string filterKey)
@@ -56,13 +62,23 @@
 
     public bool Matches(LocalMix mix, bool pricedAvailable)
     {
-        // A base that ClassifyBase does not recognise classifies to null, so that mix fails every
-        // specific base filter and passes only All.
-        if (SelectedBase != DiscoveredMixBaseFilter.All &&
-            DiscoveredMixFilterCatalog.ClassifyBase(mix.Base) != SelectedBase)
-            return false;
+        if (!DiscoveredMixFilterCatalog.MatchesBase(mix, SelectedBase)) return false;
         // The caller supplies pricedAvailable; while PricedOnly is off, its value does not matter.
         return ObservedEffects.Matches(mix, SelectedEffect) && (!PricedOnly || pricedAvailable);
+    }
+
+    private void RebuildEffectFilters()
+    {
+        // Only mixes that pass the selected base contribute effects, so with Meth selected the
+        // list shows just the effects seen on meth mixes. With All selected every mix counts.
+        List<LocalMix> baseMatches = _mixes
+            .Where(mix => DiscoveredMixFilterCatalog.MatchesBase(mix, SelectedBase))
+            .ToList();
+        EffectFilters = ObservedEffects.GetFilters(baseMatches);
+        // The selection resets to the empty key, which is the key the initial list uses for its
+        // All effects entry. This also clears an effect that the selected base never shows.
+        if (!EffectFilters.Any(filter => filter.Key == SelectedEffect))
+            SelectedEffect = "";
     }
 }
 
@@ -79,6 +95,13 @@
             if (category is not null && !result.Contains(category.Value)) result.Add(category.Value);
         }
         return result;
+    }
+
+    public static bool MatchesBase(LocalMix mix, DiscoveredMixBaseFilter filter)
+    {
+        // A base that ClassifyBase does not recognise classifies to null, so that mix fails every
+        // specific base filter and passes only All.
+        return filter == DiscoveredMixBaseFilter.All || ClassifyBase(mix.Base) == filter;
     }
 
     public static DiscoveredMixBaseFilter? ClassifyBase(string baseId)
